The module has only one timeout setting, `upstreamTimeoutSeconds`, and it applies to both the sites API and the AI service. The two behave very differently. Site calls are quick, while AI generation can take much longer. An operator who raises the limit so AI requests stop timing out also makes every sites call wait that long before failing.

Two optional settings are wanted, `sitesApiTimeoutSeconds` and `aiApiTimeoutSeconds`, so each endpoint can get its own timeout. Each should follow the same rules as the shared value. A blank one should inherit the shared value, so existing configurations keep working unchanged.

The reader currently parses `upstreamTimeoutSeconds` inline. A blank value leaves `timeoutSeconds` at `PluginSettings.DefaultTimeoutSeconds`. A present value must parse with `NumberStyles.None` under the invariant culture and fall between 1 and `PluginSettings.MaxTimeoutSeconds`, or the read fails with that field name. The result becomes a single `TimeSpan` called `timeout`, which is passed to both `UpstreamEndpoint` constructors. The comment in that block says so plainly: "The same timeout is applied to both endpoints."

That single value is the gap. The sites endpoint and the AI endpoint are separate services with separate base URLs and keys, and they carry different kinds of work. With one knob, an operator can only pick a compromise. Either AI calls get cut off too early, or sites calls hang for as long as an AI generation might need. Both endpoints already receive a `TimeSpan` in their constructor, so nothing downstream has to change to give them different values. The limitation lies entirely in this reader.

I want two optional overrides, `sitesApiTimeoutSeconds` and `aiApiTimeoutSeconds`. Their names follow the existing `sitesApiBaseUrl` and `aiApiBaseUrl` keys. `upstreamTimeoutSeconds` stays as the shared value. A blank override inherits it, and a present override replaces it for that one endpoint. A configuration that sets neither override then produces exactly the same two endpoints as today. That matters, because the tests read a standard test configuration and expect settings back from it unchanged.

I considered two alternatives the code itself suggests. The first is to keep one setting and accept a pair of numbers in it, in the way `startCredits` packs pairs into one field. That would silently change how an existing key is read. A value that is valid today, such as "30", would have to keep meaning "both", so the parser would grow two syntaxes for one key. The second is to drop the shared key in favour of two required per-endpoint keys. That would break every existing configuration, and the module fails closed on any parse error, so the operator would lose everything. Layered optional overrides avoid both problems.

The same parsing rules now apply three times, so I pull them into one private helper next to `IsHeaderSafeKey` and `ServiceUrl`. It takes the trimmed field value and a fallback, and returns an `int?`. A blank or missing value yields the fallback. Plain decimal digits within 1 to `MaxTimeoutSeconds` yield the parsed number, and anything else yields null. This fits the file's pattern: `ServiceUrl`, `StartCredits` and `Ids` all return null for "invalid", and the main method turns that null into `Fail(field)`.

The shared timeout goes through the helper first, with `PluginSettings.DefaultTimeoutSeconds` as its fallback. Its behaviour stays as it is: blank means the default, "+30" or "3 0" inside the value still fails because of `NumberStyles.None`, and 0 or anything above the maximum still fails. The two overrides then go through the same helper, with the already validated shared value as their fallback.

Ordering needs care, because the file states that checks stop at the first failure and that their order decides which field is reported. I place the two new checks directly after `upstreamTimeoutSeconds` and before `previewPort`, sites before AI, matching the order of the base URL and key checks at the top. Every existing check keeps its position relative to the others. The new field names can therefore only be reported when every earlier field, including the shared timeout, is already valid.

The shared value must be validated before the overrides run, because it is their fallback. If `upstreamTimeoutSeconds` is "abc", the read fails on that name and never reaches the overrides. That remains true even if both overrides are valid and the shared value would never be used. I think this is correct: the module is fail-closed, and a malformed configured value should not be silently ignored just because something else overrides it.

For the construction, the single `timeout` becomes `sitesTimeout` and `aiTimeout`. Each is built from its own resolved seconds value and handed to the matching `UpstreamEndpoint`. Nothing else about those constructor calls changes. The AI endpoint still receives `aiBase`, `aiKey` and `creditsAiKey` in the same positions, and the credits and billing fields around them are left alone.

Example one: `upstreamTimeoutSeconds` is "30", `aiApiTimeoutSeconds` is "90", and `sitesApiTimeoutSeconds` is blank. Today the AI key is simply never read, and both endpoints get 30 seconds. Under the new reading, and assuming 90 does not exceed `MaxTimeoutSeconds`, the sites endpoint gets 30 seconds inherited from the shared value and the AI endpoint gets 90.

Example two: all three timeout fields are blank. Today both endpoints get `DefaultTimeoutSeconds`, which the comment describes as 20 seconds. Under the new reading the shared value falls back to that default, both overrides fall back to the shared value, and both endpoints again get the same 20 seconds.

Example three: `aiApiTimeoutSeconds` is "+60". Today it is ignored. Now the helper rejects the sign because of `NumberStyles.None`, and the read returns a failure naming `aiApiTimeoutSeconds`, with null settings.

The comment on the shared timeout now says wrongly that the same timeout always applies to both endpoints, so I reword it to say the shared value applies unless an endpoint override is given. The new helper carries the description of the digit-only rule, since that rule now lives there.

Tests should pin several things down. Configurations without the new keys must yield equal timeouts on both endpoints. Each override must take effect only on its own endpoint. A blank override must inherit a non-default shared value. The values "0", "+5" and one above `MaxTimeoutSeconds` must each be reported under the override's own field name. A bad shared timeout must still be reported as `upstreamTimeoutSeconds` even when both overrides are valid. The existing parametrised field and value failure test looks like a natural place for the new field names.

@@ -94,18 +94,28 @@
             return Fail("clientPortalUrl");
         }
 
-        // A blank value keeps the 20-second default. NumberStyles.None rejects signs, spaces and
-        // separators, so "+30" fails. The same timeout is applied to both endpoints.
-        var timeoutSeconds = PluginSettings.DefaultTimeoutSeconds;
-        if (Field("upstreamTimeoutSeconds") is { Length: > 0 } timeoutValue
-            && (!int.TryParse(
-                    timeoutValue,
-                    System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out timeoutSeconds)
-                || timeoutSeconds is < 1 or > PluginSettings.MaxTimeoutSeconds))
+        // A blank value keeps the 20-second default. This shared timeout applies to both endpoints
+        // unless an endpoint-specific override below is given. It is validated even when both
+        // overrides are set, so a malformed shared value is never silently ignored.
+        var timeoutSeconds = TimeoutSeconds(Field("upstreamTimeoutSeconds"), PluginSettings.DefaultTimeoutSeconds);
+        if (timeoutSeconds is null)
         {
             return Fail("upstreamTimeoutSeconds");
+        }
+
+        // Each endpoint may override the shared timeout, for example to give slow AI generation
+        // more time than the sites API. A blank override inherits the shared value; a present one
+        // follows the same rules and is reported under its own field name.
+        var sitesTimeoutSeconds = TimeoutSeconds(Field("sitesApiTimeoutSeconds"), timeoutSeconds.Value);
+        if (sitesTimeoutSeconds is null)
+        {
+            return Fail("sitesApiTimeoutSeconds");
+        }
+
+        var aiTimeoutSeconds = TimeoutSeconds(Field("aiApiTimeoutSeconds"), timeoutSeconds.Value);
+        if (aiTimeoutSeconds is null)
+        {
+            return Fail("aiApiTimeoutSeconds");
         }
 
         // A blank value leaves the port unset, while any present value must fall within 1–65535.
@@ -128,12 +138,13 @@
         var nameservers = (Field("nameservers") ?? string.Empty)
             .Split('\n', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries).ToList();
 
-        var timeout = System.TimeSpan.FromSeconds(timeoutSeconds);
+        var sitesTimeout = System.TimeSpan.FromSeconds(sitesTimeoutSeconds.Value);
+        var aiTimeout = System.TimeSpan.FromSeconds(aiTimeoutSeconds.Value);
         // A blank SKU falls back to the default, and any given SKU is lower-cased.
         var sku = Field("creditsSku") is { Length: > 0 } skuValue ? skuValue.ToLowerInvariant() : PluginSettings.DefaultCreditsSku;
         var settings = new PluginSettings(
-            new UpstreamEndpoint(servicesBase, servicesKey, timeout),
-            new UpstreamEndpoint(aiBase, aiKey, timeout, creditsAiKey),
+            new UpstreamEndpoint(servicesBase, servicesKey, sitesTimeout),
+            new UpstreamEndpoint(aiBase, aiKey, aiTimeout, creditsAiKey),
             prefix!,
             productIds,
             sku,
@@ -153,6 +164,32 @@
     private static bool IsHeaderSafeKey(string key)
         => key.Length <= PluginSettings.MaxAiKeyLength && key.All(c => c is >= '!' and <= '~');
 
+    /// <summary>
+    /// Parses an optional timeout in whole seconds. A blank value yields the fallback. A present
+    /// value must be plain decimal digits within 1 to PluginSettings.MaxTimeoutSeconds;
+    /// NumberStyles.None rejects signs, spaces and separators, so "+30" fails. Returns null when
+    /// the value is invalid.
+    /// </summary>
+    private static int? TimeoutSeconds(string? value, int fallback)
+    {
+        if (value is not { Length: > 0 })
+        {
+            return fallback;
+        }
+
+        if (!int.TryParse(
+                value,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var seconds)
+            || seconds is < 1 or > PluginSettings.MaxTimeoutSeconds)
+        {
+            return null;
+        }
+
+        return seconds;
+    }
+
     private static Uri? ServiceUrl(string? value)
     {
         if (!Uri.TryCreate(value, UriKind.Absolute, out var url))
